When a resize drag would push the box's bottom or right edge past ImageHeight or ImageWidth, that whole drag step is thrown away. A quick drag toward the image edge therefore leaves the box short of it, and the user has to creep up with slow, small moves. Add an opt-in setting, off by default so existing layouts behave as today, that makes the box grow exactly to the image edge instead.

For the bottom edge, the handler turns the drag into deltaVertical, the amount the box shrinks, capped so the height never drops below MinHeight. It then checks whether Canvas.GetTop plus Height minus that delta would pass ImageHeight. If it would, deltaVertical is set to 0. The right edge does the same against ImageWidth. The existing comments already admit the result: growth past the limit drops the whole step instead of clamping it, so a fast drag can stop short of the image edge. Take Top 10, Height 80 and ImageHeight 100, so the bottom edge sits at 90. A 30-pixel drag down gives deltaVertical -30. The check sees 120 > 100, the delta becomes 0, and the box stays 80 high, 10 pixels from an edge it could have reached.

I want an option rather than a silent change to this behaviour. Some callers may rely on the box not moving at all once a step overshoots. So I am adding a bool dependency property, ClampToImage, registered the same way as ImageWidth and ImageHeight with a default of false. It can be bound from XAML like its siblings. When it is false, the two branches keep setting the delta to 0, exactly as now.

When it is true, the step shrinks to what still fits. For the bottom edge that is Canvas.GetTop + Height − ImageHeight, which is the (negative) delta that puts the bottom exactly on ImageHeight. In the example above that gives 10 + 80 − 100 = -10, so Height becomes 90 and the bottom edge lands on 100. The right edge uses Canvas.GetLeft + Width − ImageWidth in the same way. I wrap the value in Math.Min(0, …) so the clamp can only hold back growth and never forces a shrink. I also considered clamping unconditionally, as the top and left branches already do against 0. I rejected that because it changes results for every existing user.

Edge cases. If the box already extends past the image, say its bottom is at 110, a shrinking step of 5 still fails the check (105 > 100). The clamp then gives Math.Min(0, 10) = 0, which matches today's result, so the option never moves a box that already overflows. If the box sits exactly on the edge and the user drags outward, the clamp gives 0, the same as the old branch. The MinHeight and MinWidth caps are applied before the check and are untouched. The top and left branches do not change. The two comments that describe dropping the whole step must now say this happens only while the option is off.

A test should set Top 10, Height 80 and ImageHeight 100, then drag the bottom thumb down by 30. With the option off the height should stay 80, and with it on the height should be 90. The same pair should hold for the right edge with Left, Width and ImageWidth. A third case should confirm that an overflowing box is not shrunk by the clamp.

@@ -43,6 +43,22 @@
                 SetValue(ImageHeightProperty, value);
             }
         }
+        /// <summary>
+        /// When true, a step that would carry the bottom or right edge past ImageHeight or
+        /// ImageWidth is cut short at the image edge instead of being dropped entirely.
+        /// </summary>
+        public static readonly DependencyProperty ClampToImageProperty = DependencyProperty.Register("ClampToImage", typeof(bool), typeof(ResizeThumb), new UIPropertyMetadata(false));
+        public bool ClampToImage
+        {
+            get
+            {
+                return (bool)GetValue(ClampToImageProperty);
+            }
+            set
+            {
+                SetValue(ClampToImageProperty, value);
+            }
+        }
         public ResizeThumb()
         {
             this.DragDelta += new DragDeltaEventHandler(this.ResizeThumb_DragDelta);
@@ -65,11 +81,19 @@
                         // at MinHeight, while dragging down by 10 gives -10 and the box grows by
                         // 10.
                         deltaVertical = Math.Min(-e.VerticalChange, dragThumb.ActualHeight - dragThumb.MinHeight);
-                        // Growth past ImageHeight drops the whole step instead of clamping it, so
-                        // a fast drag can stop short of the image edge.
+                        // Unless ClampToImage is set, growth past ImageHeight drops the whole step
+                        // instead of clamping it, so a fast drag can stop short of the image edge.
                         if (Canvas.GetTop(dragThumb) + dragThumb.Height - deltaVertical > ImageHeight)
                         {
-                            deltaVertical = 0;
+                            if (ClampToImage)
+                            {
+                                // Grow only up to the image edge, and never shrink to reach it.
+                                deltaVertical = Math.Min(0, Canvas.GetTop(dragThumb) + dragThumb.Height - ImageHeight);
+                            }
+                            else
+                            {
+                                deltaVertical = 0;
+                            }
                         }
                         dragThumb.Height -= deltaVertical;
                         break;
@@ -106,10 +130,18 @@
                         break;
                     case HorizontalAlignment.Right:
                         deltaHorizontal = Math.Min(-e.HorizontalChange, dragThumb.ActualWidth - dragThumb.MinWidth);
-                        // As with the bottom edge, growth past ImageWidth drops the whole step.
+                        // As with the bottom edge, growth past ImageWidth drops the whole step
+                        // unless ClampToImage is set.
                         if (Canvas.GetLeft(dragThumb) + dragThumb.Width - deltaHorizontal > ImageWidth)
                         {
-                            deltaHorizontal = 0;
+                            if (ClampToImage)
+                            {
+                                deltaHorizontal = Math.Min(0, Canvas.GetLeft(dragThumb) + dragThumb.Width - ImageWidth);
+                            }
+                            else
+                            {
+                                deltaHorizontal = 0;
+                            }
                         }
                         dragThumb.Width -= deltaHorizontal;
                         break;
